Today the program only plays what someone types at the console, so every play-through of a scene has to be typed again by hand. A fixed sequence of clicks, slides and frames cannot be kept in a file and replayed. I want to pass one or more command files when starting the program and run them in batch, with the process exit code showing whether they got through. I also want to run a file from the prompt with `script FILE`, and to write comments starting with `#`. When a command fails, the file should stop and say which line failed.

Right now `Main` takes no arguments. It starts the phone build with its PlayerPrefs next to the binary, prints `HELP`, and then hands each console line to `run` inside a try/catch. A failure there prints "could not " plus the line plus the exception message, and the loop goes on reading. That suits a person at a keyboard. It is a poor fit for replaying a known sequence. Redirecting stdin from a file almost works, but nothing is echoed, a failure does not stop the sequence, nothing reports which line broke, and the process always ends the same way. A wrapper cannot tell a good run from a broken one.

The command language is already line-based and self-contained: `click`, `slide`, `axis`, `frames`, `collide`, `trigger`, `load`, `show`, `quit`. A command file can therefore be nothing more than those lines. The work is in how the lines are fed to `run` and how failures are reported, not in the commands themselves.

I add a public `script` method that takes a path and returns whether every command in the file ran. It reads the file once with `File.ReadAllLines`. It trims each line and skips blank lines and lines starting with `#`. Every other line is echoed as "> " plus the line, so the output reads like a typed session. It then calls `run` on the line. If `run` throws, it prints the path, "line", the 1-based line number, and the same "could not … : message" wording `Main` already uses, and then returns false. Stopping at the first failure is deliberate. Later commands usually depend on earlier ones, such as a click on a button that only appears after the previous click, so carrying on would only pile up follow-on errors.

An alternative is to route files through the same loop as the console, for example by swapping `Console.In`. That would keep one code path but lose the line numbers and the stop-on-failure behaviour, and those are the reason for doing this at all. So the console loop stays as it is, and scripts get their own small loop around the same `run`.

`Main` becomes `int Main(string[] args)`. With no arguments it behaves as before: `HELP`, then the console loop, and it returns 0 at the end. With arguments, each one is run as a command file in order. At the first file that fails, `Main` returns 1. If all pass it returns 0 without reading the console, so batch runs do not hang waiting on stdin. Nothing else in the program calls `Main`. The tests start the game through `Program.start` and drive it through `Program.run` and `Program.find`, and those signatures stay exactly as they are.

The `script FILE` command lets a file pull in another file, or lets a player run one from the prompt. The `all` string in `run` already joins every word after the command, so paths with spaces work the same way scene names do for `load`. If `script` returns false, the `run` case throws an `InvalidOperationException` saying the file did not run to the end. At the prompt, `Main`'s existing catch then prints "could not script FILE: it did not run to the end" after the inner failure line. Inside another file, the outer file reports its own line and stops too. The result reads like a short trace from the innermost file outward.

Relative paths need a rule. For a file run from inside another file, resolving against the working directory would make nested files break as soon as the suite is started from a different folder. So `script` resolves a path against the directory of the file currently running, and against `Directory.GetCurrentDirectory()` when no file is running. To do that I keep a static `List<string>` of the full paths being run, innermost last. That needs `System.Collections.Generic`, which is the one new import. The entry is removed in a `finally`, so an exception escaping `run` cannot leave the stack wrong.

The same list also guards against a file that runs itself, directly or through another file. Without a check, that would recurse until the stack overflows and take the process down with no useful message. If the full path is already in the list, `script` prints "could not script PATH: it is already running" and returns false. A file that cannot be read, because it is missing or a directory, is reported the same way with the exception's message, instead of escaping as an exception. In batch mode `Main` calls `script` outside any try/catch, so this matters there.

Comments also work at the prompt. `run` currently returns early only when there are no words, so a typed "# note" falls through to `default` and prints `HELP`. I extend the early return to a first word starting with `#`. Files and console then agree, and a comment pasted from a file does nothing either way. `HELP` gains "script FILE" and a note that `#` starts a comment. The opening comment of the file says it passes on the player's typed commands, so it now also mentions command files.

Some behaviour I leave as it is. `click` does not throw when nothing of that name exists; it prints "nothing to click named …" and goes on. Inside a file that is therefore not a failure, and the file continues. That matches the prompt, where the player also just carries on. `quit` calls `Engine.quit()` as before. Whatever that does to frames, later lines in the file would still be handed to `run`. Whether a file should stop after `quit` probably depends on what `Engine.quit` does, and that still has to be checked.

An example: a file "demo.txt" with "# open the menu", "click Play", "frames 10", "slide Volume x". Today none of it can be run as a file. Typing the lines by hand, the comment prints `HELP`, and the slide prints "could not slide Volume x:" plus the parse error's message, after which the prompt waits. With the new lines, starting the program with demo.txt as its argument skips the comment and prints "> click Play", "> frames 10" and "> slide Volume x". It then prints "demo.txt line 4: could not slide Volume x:" plus the parse error's message, and the process exits with 1.

A second example: a file "all.txt" containing "script menus/demo.txt", run from the prompt as "script all.txt". The inner path is taken from the directory of all.txt, not from wherever the program was started. If demo.txt fails, its line is reported first. Then "all.txt line 1: could not script menus/demo.txt: it did not run to the end" appears, and finally "could not script all.txt: it did not run to the end" from the console loop.

Tests should pin down several behaviours. A file whose commands all succeed returns true, and its effects are visible through `find` afterwards. Blank and `#` lines are neither echoed nor run. The first failing line stops the file and names the correct 1-based line. A nested relative path resolves from the including file's folder. A file that includes itself returns false instead of overflowing. A missing file returns false with a message. A typed "#" line no longer prints `HELP`. Because `script` is public and static like `run`, the test base can call it directly, next to `start` and `run`, using files written into its own data path.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part and no more. It builds the scene that is asked for (Scenes), passes the
-// player's typed commands on as clicks, axes, collisions and triggers, and runs the frames.
+// player's commands, typed or read from command files, on as clicks, axes, collisions and triggers, and
+// runs the frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,10 +12,23 @@
 
 public static class Program {
 
-	const string HELP = "commands: click NAME [N], slide NAME VALUE, axis NAME VALUE, frames N, collide NAME, trigger NAME enter|exit, load SCENE, show, quit";
+	const string HELP = "commands: click NAME [N], slide NAME VALUE, axis NAME VALUE, frames N, collide NAME, trigger NAME enter|exit, load SCENE, show, script FILE, quit; # starts a comment";
 
-	public static void Main() {
+	//The command files being run, innermost last, by full path
+	static readonly List<string> scripts = new List<string>();
+
+	//With command files given, runs them one after the other and ends, with 1 if one of them failed;
+	//else reads the player's commands from the console
+	public static int Main(string[] args) {
 		start(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs"));
+		if(args.Length > 0) {
+			foreach(string file in args) {
+				if(!script(file)) {
+					return 1;
+				}
+			}
+			return 0;
+		}
 		Console.WriteLine(HELP);
 		for(string line; (line = Console.ReadLine()) != null;) {
 			try {
@@ -22,6 +37,7 @@
 				Console.WriteLine("could not " + line + ": " + e.Message);
 			}
 		}
+		return 0;
 	}
 
 	//A new start of the phone build, with its PlayerPrefs under dataPath
@@ -38,9 +54,47 @@
 		return Engine.allObjects().Where(go => go.activeInHierarchy && go.name == name).Skip(n - 1).FirstOrDefault();
 	}
 
+	//Runs the commands of a command file in turn, each shown after "> " as if typed; blank lines and those
+	//starting with # are skipped. A path is taken from the folder of the file that runs it, or else from the
+	//working directory. Stops at the first command that fails, and says where; true if all of them ran
+	public static bool script(string path) {
+		string from = scripts.Count == 0 ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(scripts[scripts.Count - 1]);
+		string full = Path.GetFullPath(Path.Combine(from, path));
+		if(scripts.Contains(full)) {
+			Console.WriteLine("could not script " + path + ": it is already running");
+			return false;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(full);
+		} catch(Exception e) {
+			Console.WriteLine("could not script " + path + ": " + e.Message);
+			return false;
+		}
+		scripts.Add(full);
+		try {
+			for(int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+				if(line.Length == 0 || line.StartsWith("#")) {
+					continue;
+				}
+				Console.WriteLine("> " + line);
+				try {
+					run(line);
+				} catch(Exception e) {
+					Console.WriteLine(path + " line " + (i + 1) + ": could not " + line + ": " + e.Message);
+					return false;
+				}
+			}
+		} finally {
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+		return true;
+	}
+
 	public static void run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if(words.Length == 0) {
+		if(words.Length == 0 || words[0].StartsWith("#")) {
 			return;
 		}
 		string last = words[words.Length - 1];
@@ -77,6 +131,11 @@
 			case "show":
 				foreach(GameObject root in Engine.allObjects().Where(go => go.transform.parent == null).ToList()) {
 					show(root, 0);
+				}
+				break;
+			case "script":
+				if(!script(all)) {
+					throw new InvalidOperationException("it did not run to the end");
 				}
 				break;
 			case "quit":
